Dragging a new object out of the palette switches the panel checkbox on so the page tracks the centered block during the drag, but it never switches it back. Once the drag ends, the checkbox stays on no matter what the user had chosen, and the page label keeps following the scroll view instead of the block last released on. The value saved before the drag is also overwritten on every frame, so it ends up holding the forced value. The checkbox should return to the user's own setting when the palette gesture ends.

The Move branch of MouseInput handles a pending creation, which is when createObjInfo.isFlag is true because the press in Began landed on a palette item tagged "Object". On every Move frame it stores toggle.value into beforeToggle, then forces toggle.value to true if it was false. The field's comment, 按下鈕之前的型態, says it means the state before the button was pressed, so its job is clearly to remember the user's checkbox setting for the length of the drag. Nothing in the End branch, or anywhere else in MouseInput, ever writes beforeToggle back into the toggle.

The value is also overwritten. Take a user whose checkbox is off. On the first Move frame beforeToggle becomes false and toggle.value becomes true. On the second Move frame beforeToggle becomes true, since it copies the value the previous frame forced. From then on the saved state is the forced one. So even if someone added a restore at the end of the drag as things stand, it would restore true. Two things are wrong: the capture runs every frame, and there is no restore.

This matters because the toggle changes how pages are tracked. ResetPage takes nowPage from bgCenter.centeredObject only while toggle.value is true. The End branch takes nowPage from the released block's name only while toggle.value is false. A user who turned the checkbox off to get the second behaviour silently gets the first one after dragging a single palette item, and the page label changes meaning with no visible cause.

The fix has two parts. The state is captured once per gesture and put back once when the gesture ends. A bool alongside beforeToggle records whether beforeToggle currently holds a saved value. The Move branch saves only when that flag is clear, then sets it. A small private method, RestoreToggle, does nothing when the flag is clear. Otherwise it clears the flag and writes beforeToggle back into the toggle, but only if the value actually differs, so an unchanged checkbox does not have its value set again for no reason.

I could capture in Began instead, at the point where createObjInfo.isFlag is set. But Began does not touch the toggle, and a plain click on a palette item, press and release with no Move frame, should leave the checkbox alone. Saving lazily on the first Move frame that forces the toggle keeps the save and the force together, and it means a click with no drag never arms the restore. With the flag clear, the restore at End is a no-op in that case.

The restore belongs in the End branch after the loop over raycastHits and after the DestroyImmediate check, right before fingerID is set to -1. The loop still needs to run with the forced value. The creation check requires the hit block to be bgCenter.centeredObject, and the test that writes nowPage from the released block runs only when toggle.value is false. Keeping the forced true through the loop means End treats a palette drop exactly as it does now. Only afterwards does the checkbox go back to the user's choice.

Two worked cases. With the checkbox off before a palette drag, the present code leaves it on after release, and beforeToggle holds true. With the change, the first Move frame saves false and forces true, later frames leave beforeToggle alone, and End writes false back, so the checkbox ends up off. With the checkbox already on, the present code leaves it on, and with the change the saved value is true, the restore finds no difference, and nothing is written. That case is unchanged.

Gestures can also be cut short. If the button-up is missed, for example because the window loses focus during a drag, End never runs, and the next event MouseInput sees is a new press. Began already clears the creation and drag flags for the new gesture, so it should also call RestoreToggle first. A left-over forced checkbox then gets undone before the new gesture decides anything. When no save is pending the call does nothing, so ordinary presses behave as before.

The component can also be disabled or torn down mid-drag. An OnDisable that calls RestoreToggle covers that, so the checkbox is not left forced when the editor panel goes away. During scene teardown the UIToggle may already be destroyed, so RestoreToggle checks toggle against null, which with Unity's overloaded comparison also catches destroyed objects, before it touches it. In that case it still clears the saved flag, so a later call does not try again.

I am deliberately not extending the forcing to dragging placed objects, the isTouchObject path. The current code only forces the toggle for palette creations. Changing that would change behaviour nobody has asked to change, and the task is about undoing the force, not about where it applies.

Writing the restored value triggers whatever the UIToggle does on a change, probably its change callbacks. That is the same thing that happens when the Move branch forces it on, so the panel gets the same notification in the opposite direction. I also skip the write when the value already matches. That matters if the user somehow toggled the checkbox to the saved value during the gesture, though in practice the press is busy with the drag.

ResetPage runs on InvokeRepeating every half second and reads toggle.value. Between the first Move frame and End it still follows the centered block, as it does now. After End it behaves according to the restored setting. With the checkbox restored to off, it stops overwriting nowPage and only refreshes the label. nowPage then keeps whatever ResetPage last wrote during the drag. Since creations only land on the centered block, that page matches where the object was dropped.

The comments need to match the new behaviour. The header describes the gesture flow and should say that a palette drag's forced checkbox is put back when the gesture ends. The Move comment, 拉到background obj時，關閉panel滑動功能, still describes what the branch does, and I add a line saying the original state is saved once. The press comment in Began should mention that an unfinished save is undone there. Nothing public changes. createObjInfo, touchInfo and cam keep their names and types, and the scene code that assigns cam after attaching the component is unaffected.

A test should pin down a few things. A palette drag of several Move frames starting with the checkbox off ends with it off, and one starting with it on ends with it on. A palette click with no Move frames never writes the toggle. A second press after a gesture whose End was missed brings the checkbox back before the new gesture. Dragging a placed object never touches the toggle at all. It is also worth asserting that the End branch still sees true while deciding creation, so a palette drop onto the centered block still spawns the prefab.

@@ -5,6 +5,8 @@
  * which follows the cursor while dragging. On release, the new or moved object is parented to the
  * hit block's "Object" child, keeping the grab offset, and a moved object dropped off every block
  * is destroyed. A repeating ResetPage keeps the page label in step with the centered block.
+ * Dragging a palette item forces the page checkbox on for the length of the drag; the user's own
+ * checkbox state is saved once and put back when the gesture ends or is cut short.
  */
 using UnityEngine;
 
@@ -45,6 +47,7 @@
 	private UIToggle toggle;
 	private UILabel pageLabel;		
 	private bool beforeToggle;								//按下鈕之前的型態
+	private bool isToggleSaved;								// beforeToggle holds the state to restore for this gesture
 			
 	/// <summary>
 	/// Only slot 0 is used, for the mouse: fingerID 1 marks a press in progress and -1 marks it
@@ -99,6 +102,9 @@
 		if (Input.GetMouseButtonDown(LEFT_MOUSE)) {										
 			state = TouchState.Began;
 			touchInfo[0].fingerID = 1;
+			// A gesture whose release was missed may still hold a forced checkbox; put it back
+			// before the new gesture starts.
+			RestoreToggle();
 			createObjInfo.isFlag = false;
 			isTouchObject = false;
 			isTouchBackground = false;
@@ -165,8 +171,13 @@
 					
 			case TouchState.Move:
 				//拉到background obj時，關閉panel滑動功能
+				// The user's own state is saved only on the first Move frame, so later frames do
+				// not overwrite it with the forced value.
 				if (createObjInfo.isFlag == true) {
-					beforeToggle = toggle.value;
+					if (!isToggleSaved) {
+						beforeToggle = toggle.value;
+						isToggleSaved = true;
+					}
 					if (toggle.value == false) {
 						toggle.value = true;
 					}
@@ -228,6 +239,9 @@
 				if (isTouchObject && isTouchBackground && objEnd) {
 					DestroyImmediate(touchObj);
 				}
+				// The checkbox is put back only after the drop has been handled with the forced
+				// value, so creation and page tracking above behave as during the drag.
+				RestoreToggle();
 				// Ends the gesture; the next press sets fingerID back to 1.
 				touchInfo[0].fingerID = -1;					
 				break;
@@ -271,6 +285,29 @@
 	}
 
 	
+	/// <summary>
+	/// Puts the checkbox back to the state saved when a palette drag forced it on. Does nothing
+	/// when no state is saved for the current gesture.
+	/// </summary>
+	private void RestoreToggle() {
+		if (!isToggleSaved) {
+			return;
+		}
+		isToggleSaved = false;
+		// The toggle may already be destroyed while the scene is being torn down.
+		if (toggle == null) {
+			return;
+		}
+		if (toggle.value != beforeToggle) {
+			toggle.value = beforeToggle;
+		}
+	}
+	
+	// A drag cut short by disabling the editor must not leave the checkbox forced on.
+	void OnDisable() {
+		RestoreToggle();
+	}
+	
 	// 滑鼠測試用
 	void OnMouseOver() {
 		Debug.Log("mouse over");
